When the clone parent lookup takes an offline clone online for a moment, a failure to set it offline again goes unnoticed, so a volume can stay online with no record. The closing log lines also never name the volume, and they blame empty output even after an exception. Report the failed offline step in the log and event log, and make each lookup's outcome traceable to its volume. Lookup results must not change.

The retry path of FindCloneParent runs Get-NcVolClone again and then asks the volume management provider to set the clone offline. The response to that second request is thrown away. If the storage system refuses it, the clone keeps a state that the administrator did not choose, and nothing in the log says so. This is the most serious silence here, because the lookup itself changed the volume's state and is the only code that knows it should have been put back.

The end of the method has a milder form of the same trouble. Every path that falls through writes "output is null or empty", including the path where an exception has just been caught. That text is wrong for an exception, and it names no volume. LogError(ex) records the exception but not which volume was being looked up, which matters because the lookup probably runs once per ancestor. An exception containing "not a clone" leaves only the misleading line, although it is an ordinary way for a lookup to end.

I keep the offline response in setVolumeStateResponse and check its SDError. On anything but SUCCESS I write an error naming the volume with the code and message, and raise an event with the same two values. An event is justified because someone may have to act on the volume, and a trace alone is easily missed. I considered returning an empty string on this failure, but the retry output is already in hand and the parent name in it is still valid, so the lookup carries on as it does today. In the catch block, real failures get a line with the volume name before the exception, and the "not a clone" case gets a trace, not an error.

Take a clone "vol2" whose retry yields the parent "vol1" but whose offline request fails. Today the method returns "vol1" and logs nothing about the failure. With the change it still returns "vol1", and the log says that vol2 could not be set back offline and may still be online. Take next a volume "vol1" for which the command throws "vol1 is not a clone". Today the trace reads "output is null or empty". Afterwards it reads "Volume vol1 is not a clone" and then "No clone parent returned for volume vol1", with an empty string returned in both cases.

One risk is that reading Result on the offline response would throw if the provider returned null. It probably always fills the response, but that should be checked. If the retried command itself throws, the offline request is still skipped; that is a matter of behaviour, not of logging, so I leave it alone, though the error now names the volume. A test should use a provider that succeeds for Online and fails for Offline, and pin that the parent is still returned while one error and one event are written. A second should pin that a "not a clone" exception writes no error.

@@ -434,7 +434,24 @@
 						getSnapshotCloneInfoOutput = connection.PSInvoker.RunCommand<VolumeCloneInfo>(getSnapshotCloneInfo, null);
 						PelnetiaLogger.LogTrace("invoking Get-NcVolClone in retry command-done");
 						setVolumeState.VolumeState = VolumeState.Offline;
-						StorageServiceProviderFactory.VolumeManagementServiceProvider.SetVolumeState(setVolumeState);
+						setVolumeStateResponse =
+							StorageServiceProviderFactory.VolumeManagementServiceProvider.SetVolumeState(setVolumeState);
+						// A failure here does not stop the lookup, since the retry output is already
+						// there, but the clone may be left online, so it is logged with an event.
+						if (setVolumeStateResponse.Result.SDError != SdErrors.SUCCESS)
+						{
+							PelnetiaLogger.LogError(string.Format("Failed to set clone {0} back offline, it may still be online. Error: {1} {2}",
+								targetVolume,
+								setVolumeStateResponse.Result.SDError,
+								setVolumeStateResponse.Result.Message));
+							PelnetiaLogger.LogEvent(EventLogEntryType.Error, MessageID.CAT_SDW_SVCEVENT_GENERIC,
+							   MessageID.ERR_SDW_VOLUME_STATE,
+							 new string[] { setVolumeStateResponse.Result.SDError.ToString(), setVolumeStateResponse.Result.Message });
+						}
+						else
+						{
+							PelnetiaLogger.LogTrace(string.Format("Clone {0} is set back offline", targetVolume));
+						}
 						if (getSnapshotCloneInfoOutput != null && getSnapshotCloneInfoOutput.Count() > 0)
 						{
 							if (getSnapshotCloneInfoOutput.First().ParentVolume != null) // got parent volume
@@ -448,15 +465,21 @@
 			}
 			catch (Exception ex)
 			{
-				// Exceptions whose message contains "not a clone" are swallowed without an error
-				// log; any exception ends the lookup with an empty string.
+				// Exceptions whose message contains "not a clone" are an ordinary end of the
+				// lookup and get a trace line instead of an error log; any exception ends the
+				// lookup with an empty string.
 				if (ex.Message.CaseInsensitiveContains("not a clone") == false)
 				{
+					PelnetiaLogger.LogError(string.Format("Clone parent lookup failed for volume {0}", targetVolume));
 					PelnetiaLogger.LogError(ex);
 				}
-
-			}
-			PelnetiaLogger.LogTrace("output is null or empty");
+				else
+				{
+					PelnetiaLogger.LogTrace(string.Format("Volume {0} is not a clone", targetVolume));
+				}
+
+			}
+			PelnetiaLogger.LogTrace(string.Format("No clone parent returned for volume {0}", targetVolume));
 			return string.Empty;
 		}
 
